Looking up an achievement by ID reflects only the list as it stood at the first lookup. If the achievement list changes afterwards, newly added entries come back as not found, while removed or replaced ones are still returned. ID lookups, and the ID dictionary the asset exposes, should match the current list contents whenever they are read, so callers don't act on outdated achievements.

AchievementDatasDic fills its dictionary only when m_AchievementDatasDic is null, so the first read fixes the ID index for as long as the object lives. m_AchievementDatas, however, is a public list that any code can change at any time. The summary comment even says that later additions are not seen. GameGLDData gets this asset through Resources.Load, so one instance probably serves the whole session, and an early lookup decides what every later one finds.

Take a list with IDs 1 and 2, where something looks up 1 and an entry with ID 3 is then added. Today GetAchievementData(3) returns null, because the dictionary is already non-null and still holds two keys. With the new check, the recorded copy has two entries and the list has three, so the dictionary is built again and the entry for 3 is returned. Duplicates show the other side of it. With two entries sharing ID 5, the first one wins; if that one is removed after a lookup, today's code keeps returning the removed object, while a rebuild finds the remaining one.

The cheapest test would be to compare counts, but it misses a swap: remove ID 2, add ID 3, and the count is still two. So I keep a copy of the list taken when the index is built and compare it with the live list position by position, by reference. This also catches reordering, which matters because list order decides which duplicate wins. Scanning the list directly inside GetAchievementData would be simpler, but the public dictionary would stay stale and the two could disagree. Putting the check in the property fixes both.

The price is a walk over the list on each read of the property. It allocates nothing when the list is unchanged, and an achievement list is probably short. GetAchievementData currently reads the property twice on a hit, once for ContainsKey and once for the indexer, so I switch it to TryGetValue to make the check only once. An unknown ID still gives null. I take the copy before the entries are indexed, so a build that throws on a null entry leaves the same partly filled dictionary behind as it does now, rather than throwing again on every read.

Two limits remain. Changing the ID of an entry that stays in its place is not noticed, since the reference is the same, and I say so in the summary comment in place of the sentence that stops being true. A rebuild also creates a new dictionary, so a caller that holds on to an earlier one has to read the property again; in return, a loop over the old one is not disturbed. Tests should pin down an add, a remove and an equal-count swap after a first lookup, the removal of the first of two duplicates, and that repeated reads of an unchanged list return the same dictionary instance.

@@ -9,17 +9,23 @@
 public class AchievementData:ScriptableObject {
     public List<GameAchievementData> m_AchievementDatas = new List<GameAchievementData>();
     /// <summary>
-    /// Built once, on the first read of AchievementDatasDic; entries added to m_AchievementDatas
-    /// after that are not seen by ID lookups.
+    /// Built on the first read of AchievementDatasDic, and again on the first read after entries of
+    /// m_AchievementDatas were added, removed, replaced or reordered. Changing the ID of an entry
+    /// that stays in place is not noticed.
     /// </summary>
     Dictionary<int, GameAchievementData> m_AchievementDatasDic;
+    /// <summary>
+    /// The entries of m_AchievementDatas, in order, at the time the dictionary was last built.
+    /// </summary>
+    List<GameAchievementData> m_IndexedDatas = new List<GameAchievementData>();
     public Dictionary<int, GameAchievementData> AchievementDatasDic
     {
         get
         {
-            if (m_AchievementDatasDic == null)
+            if (!IsDicUpToDate())
             {
                 m_AchievementDatasDic = new Dictionary<int, GameAchievementData>();
+                m_IndexedDatas = new List<GameAchievementData>(m_AchievementDatas);
                 foreach (var item in m_AchievementDatas)
                 {
                     // With duplicate IDs the first entry in list order wins, so later duplicates
@@ -33,11 +39,28 @@
             return m_AchievementDatasDic;
         }
     }
+    bool IsDicUpToDate()
+    {
+        if (m_AchievementDatasDic == null || m_IndexedDatas.Count != m_AchievementDatas.Count)
+        {
+            return false;
+        }
+        // Equal counts are not enough: an entry may have been swapped for another one.
+        for (int i = 0; i < m_AchievementDatas.Count; i++)
+        {
+            if (!ReferenceEquals(m_IndexedDatas[i], m_AchievementDatas[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     public GameAchievementData GetAchievementData(int id)
     {
-        if (AchievementDatasDic.ContainsKey(id))
+        GameAchievementData data;
+        if (AchievementDatasDic.TryGetValue(id, out data))
         {
-            return AchievementDatasDic[id];
+            return data;
         }
         return null;
     }
